The exit-confirmation window decides what leaving costs only once, when it opens. If infinite lives run out while the player is still looking at it, the window keeps showing the infinity sign and its matching description, although leaving now costs a life. The reverse is just as wrong: "-1" stays up after infinite lives begin. The window should keep both the heart label and the description true for as long as it waits for an answer, and stop changing once the player has confirmed or the window is closing. What it shows on opening stays as it is.

The window exists to tell the player the price of leaving, and right now it works that price out exactly once. `Show` reads `match3Controller.HasInfiniteLives`, writes either "-1" or the infinity symbol into `heartsCount`, picks the matching description key and fills the text. After that nothing in `Show` looks at the controller again, so the two texts are a snapshot of the moment the window opened.

That is fine only if the answer cannot change while the window is up. Infinite lives are probably a timed bonus, and a confirmation window is exactly the place where a player pauses to think. How the controller computes the property still has to be checked, but it is read as a live property rather than handed in as a fixed value, so I treat it as something that can flip in either direction.

Take a player who opens the window with a few seconds of infinite lives left. Under the present lines `HasInfiniteLives` is true at that instant, so the label gets "∞" and the key is `match3_comfirm_exit_window_description_infinity`. When the bonus ends, both stay, and the player confirms an exit advertised as free. With the new lines the opening looks identical, but on the next frame after the property turns false the label becomes "-1" and the description is refilled from `match3_comfirm_exit_window_description`. In the opposite case, a window opened on "-1" moves to "∞" and the infinity key once the property turns true.

To get there I first pull the rendering out of `Show` into `ShowLifeCost`, which takes the state as an argument, sets both texts and remembers the variant in `shownInfinite`. Passing the value in matters: label, key and remembered state then all come from a single read and cannot disagree. The rule that the key is set before `Fill` moves along with the code, since the order still counts. The two keys and the "-1" become constants beside `infinitySymbol`, spelled exactly as they are today, because the localisation data depends on them.

For noticing the change, an event from the controller would be the neatest signal, but I know of none on `IMatch3Controller`, and inventing one would spread this work beyond the window. An `Update` method would also do, yet the base class may well have its own, and I would rather not hide it by accident. A coroutine avoids that and gives me an explicit start and stop. It yields null rather than waiting a scaled number of seconds, so it keeps running even if the match is paused through the time scale. The per-frame work is one property read and one bool comparison; the texts are only touched when the state really differs from `shownInfinite`.

Starting the coroutine needs an active object. `Show` starts it after `base.Show()`, and it already relies on `heartsCount` and `description` at that point, which are most likely injected by the `BuildUp` call in `Awake`, so the object should be awake and active by then. Since a window may be shown more than once, `Show` stops any earlier watch before starting a new one, so two loops never run side by side. If the object is deactivated by some other route, Unity ends the coroutine itself, and stopping a finished one later is harmless.

The stopping points deserve as much care as the start. Once the player submits, the exit is probably processed straight away and the lives state may move as a consequence; a label flipping under a pressed button would be confusing. So the `onSubmit` handler that sets `submitted` also ends the watch. `Close` ends it before calling the base, which keeps the texts still during any closing animation. I deliberately do not use `submitted` as the loop condition: that flag is set on submit, and `Show` does not reset it, so a reused window would never watch again.

Nothing changes in how the outcome is reported. The handler still sets `submitted`, and `Close` still calls the base with the same callback and then deactivates the dog preview. The greeting is still triggered once per `Show`, since a change of cost goes through `ShowLifeCost` only and does not replay the animation.

A test with a fake controller should pin down both directions: open with the property true, flip it, advance a frame or two, and expect "-1" with the standard key; then the mirror case. It should also flip the property after a submit and after `Close` and expect the texts to stay put, and show the window twice to confirm that the second showing still follows the controller. A check that an unchanged property causes no repeated `Fill` would guard the comparison.

@@ -2,8 +2,10 @@
  * Exit-confirmation window that shows a dog greeting and the life cost of leaving. With finite
  * lives, the heart label reads "-1" and the standard description key is used. With infinite lives,
  * it shows the infinity sign and the _infinity key. Closing without a submit reports a cancel,
- * and Close deactivates the dog preview.
+ * and Close deactivates the dog preview. While the window waits for an answer, the label and the
+ * description follow the lives state, so the cost shown stays true if infinite lives start or end.
  */
+using System.Collections;
 using Discord;
 using ValroNex.UI;
 using UnityDI;
@@ -25,7 +27,14 @@
         private TextInitializer description;
 
         private const string infinitySymbol = "∞";
+        private const string singleLifeCost = "-1";
+        private const string descriptionKey = "match3_comfirm_exit_window_description";
+        private const string infinityDescriptionKey = "match3_comfirm_exit_window_description_infinity";
+
         private bool submitted;
+        // The variant currently on screen, compared with the controller while the window is open.
+        private bool shownInfinite;
+        private Coroutine lifeCostWatch;
         
         [Dependency]
         protected Reference<DogUIPreview> dogUIPreview;
@@ -40,7 +49,12 @@
         {
             base.Awake();
             BuildUp();
-            onSubmit += () => submitted = true;
+            onSubmit += () =>
+            {
+                submitted = true;
+                // The player has accepted the cost on screen, so it must not change any more.
+                StopLifeCostWatch();
+            };
         }
 
         public override void Show()
@@ -49,20 +63,42 @@
             
             dogUIPreview.Value.ShowGreetingForcibly(DogUIPreview.GreetingAnimations.Random);
 
-            // Default key, replaced below only when lives are infinite.
-            string descriptionKey = "match3_comfirm_exit_window_description";
-            if (!match3Controller.HasInfiniteLives)
+            ShowLifeCost(match3Controller.HasInfiniteLives);
+
+            // The window may be shown again, so never leave two watches running.
+            StopLifeCostWatch();
+            lifeCostWatch = StartCoroutine(WatchLifeCost());
+        }
+
+        private void ShowLifeCost(bool infinite)
+        {
+            shownInfinite = infinite;
+            heartsCount.text = infinite ? infinitySymbol : singleLifeCost;
+            // The key must be set before Fill so the text is filled for the chosen variant.
+            description.SetKey(infinite ? infinityDescriptionKey : descriptionKey);
+            description.Fill();
+        }
+
+        private IEnumerator WatchLifeCost()
+        {
+            while (true)
             {
-                heartsCount.text = "-1";
+                // Waits a frame rather than scaled seconds, so it also works while the game is paused.
+                yield return null;
+
+                bool infinite = match3Controller.HasInfiniteLives;
+                if (infinite != shownInfinite)
+                    ShowLifeCost(infinite);
             }
-            else
-            {
-                heartsCount.text = infinitySymbol;
-                descriptionKey = "match3_comfirm_exit_window_description_infinity";
-            }
-            // The key must be set before Fill so the text is filled for the chosen variant.
-            description.SetKey(descriptionKey);
-            description.Fill();
+        }
+
+        private void StopLifeCostWatch()
+        {
+            if (lifeCostWatch == null)
+                return;
+
+            StopCoroutine(lifeCostWatch);
+            lifeCostWatch = null;
         }
 
         protected override void DoClose()
@@ -75,6 +111,8 @@
 
         public override void Close(System.Action onClose = null)
         {
+            // Stopped before the base close, so the texts stay still while the window goes away.
+            StopLifeCostWatch();
             base.Close(onClose);
             dogUIPreview.Value.Deactivate();
         }
